UserDefinedFieldValue only holds its value as a string, even when the field's type is a date, number, currency, percent, integer, duration or yes/no. Callers have to turn dates and numbers into text themselves, in whatever culture happens to be current. Nothing turns the text back into a value of the field's type, so a date can only be written to Outlook as a string that Outlook must parse again. The class should accept a typed value for a field and give the value back in the field's declared type. Existing string-based use must keep working exactly as it does now.

Today UserDefinedFieldValue is a definition (name plus OlUserPropertyType) with a single string, Text. Its only constructor takes that string. Its summary says Text is both the filter operand in the folder's item search and the value written to item properties. The definition always carries a Type, but the value side ignores it. A field declared olDateTime or olNumber still holds nothing but text.

That causes two problems. On the way in, a caller with a DateTime or a double has to call ToString itself. The result then depends on the thread culture: the same instant becomes "5/1/2010 8:00:00 PM" on one machine and "01.05.2010 20:00:00" on another. On the way out, any code that wants the real typed value has to repeat the parsing and guess which format was used. Both sides need the same rule, and this class is the natural owner because it already knows the field's Type.

I want two additions. The first is a constructor that takes an object value and stores it in Text in invariant form. The second is a read-only TypedValue that reads Text back according to Type. Text stays the single stored representation, so the filter code and everything that reads Text keep working unchanged. GetHashCode in the base class ignores Text, and that does not change either.

I am not replacing Text with an object-typed field. The item filter compares Text against an exists tag and matches other text for equality, and existing callers build values from strings such as a schedule-type constant or an empty string. Changing the storage would touch all of them. Adding a typed constructor next to the string one is cheaper and stays compatible.

Overload resolution also matters. With both a string and an object constructor, any call that passes a string still binds to the string overload because it is the more specific match. A null literal also prefers string over object. So every existing construction, including the one that passes an empty string, gets exactly the same Text as today. The object overload is only chosen for non-string arguments, or for a string held in an object-typed variable, and in that case FormatValue returns the string unchanged.

FormatValue returns null for a null value. A DateTime is written with the round-trip "o" format under CultureInfo.InvariantCulture, so the kind and ticks survive. A double uses "R" so no digits are lost. Any other IFormattable (int, decimal, float) uses its default format with the invariant culture. Everything else, bool included, falls back to ToString. bool's ToString gives "True" or "False", and bool.TryParse accepts both.

TypedValue switches on Type. olNumber and olPercent parse as double with NumberStyles.Float. olCurrency parses as decimal with NumberStyles.Number. olInteger and olDuration parse as int, since Outlook keeps durations as whole minutes. olDateTime uses DateTime.TryParse with DateTimeStyles.RoundtripKind. olYesNo uses bool.TryParse. All parsing uses the invariant culture so it mirrors the formatting.

If Text is null, TypedValue returns null. For any other type, such as olText, olKeywords or olFormula, and for any text that does not parse for its type, it returns Text itself. That case matters because the filter's exists tag is ordinary text stored in Text. A TypedValue that threw or silently returned zero for such a value would be worse than handing back the string the caller put in.

I use TryParse rather than catching exceptions on purpose. The Outlook interop namespace this file imports also declares a type named Exception, which makes an unqualified catch ambiguous. TryParse also keeps the property cheap and free of exceptions.

Here is an example with an olDateTime field. With the present lines, a caller writes new UserDefinedFieldValue(def, when.ToString()), and for 1 May 2010 20:00 under an en-US culture Text becomes "5/1/2010 8:00:00 PM". Nothing in the class can read that back. With the new lines, new UserDefinedFieldValue(def, new DateTime(2010, 5, 1, 20, 0, 0)) sets Text to "2010-05-01T20:00:00.0000000", and TypedValue returns that same DateTime with Kind Unspecified. A second example is an olNumber field built from the string "3.5" through the old constructor. Text is "3.5" exactly as before, and TypedValue now returns the double 3.5. If the same field holds "abc", TypedValue returns "abc".

Nothing else in this file has to change. The folder-level definitions don't carry values, and FolderUserDefinedFieldDefinition still receives a UserDefinedFieldValue through its plain-definition constructor with no format. The places that write Text into item properties can later switch to TypedValue for non-text fields, but that belongs to the item wrapper and is separate work. I am also updating the file's header comment and the Text summary so they describe the typed path.

A test should cover a round trip for each supported type: a DateTime, a double with many significant digits, a decimal, an int and a bool, each through the object constructor and back through TypedValue. It should check that the string constructor still stores its argument verbatim, including an empty string and null. It should check that unparseable text and olText fields give Text back unchanged. It should also run the date case under a non-English current culture, to show that the stored text does not depend on it.

@@ -2,8 +2,11 @@
  * Describes Outlook user-defined fields in three layers: a name and type, that pair plus a text
  * value, and that pair plus a folder field format. Copy constructors copy only the fields the
  * target layer has. Hash codes combine the name, the type and, where present, the format.
+ * A value may also be built from a typed object; it is kept as invariant text and can be read
+ * back in the field's declared type.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 
 namespace AddinImpl.MAPI
@@ -55,11 +58,83 @@
         }
 
         /// <summary>
+        /// Builds a value from a typed object such as a DateTime, a number or a bool. The object is
+        /// stored in Text in invariant form so that TypedValue can read it back for the field's Type.
+        /// A null value leaves Text null.
+        /// </summary>
+        public UserDefinedFieldValue(UserDefinedFieldDefinition userDef, object value)
+            :
+            base(userDef)
+        {
+            Text = FormatValue(value);
+        }
+
+        /// <summary>
         /// In MAPIFolderWrapper's item filter, a Text equal to ourExistsTag means the property
         /// exists and any other text is matched for equality. Text is also the value written to
-        /// item properties.
+        /// item properties. Values built from typed objects hold their invariant text here.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Text read as the field's Type: a double for olNumber and olPercent, a decimal for olCurrency,
+        /// an int for olInteger and olDuration, a DateTime for olDateTime and a bool for olYesNo.
+        /// Other types, and text that does not parse for the type (such as the exists tag), give
+        /// Text unchanged. A null Text gives null.
+        /// </summary>
+        public object TypedValue
+        {
+            get
+            {
+                if (Text == null)
+                    return null;
+                switch (Type)
+                {
+                    case OlUserPropertyType.olNumber:
+                    case OlUserPropertyType.olPercent:
+                        double number;
+                        if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                            return number;
+                        break;
+                    case OlUserPropertyType.olCurrency:
+                        decimal amount;
+                        if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                            return amount;
+                        break;
+                    case OlUserPropertyType.olInteger:
+                    case OlUserPropertyType.olDuration:
+                        int whole;
+                        if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                            return whole;
+                        break;
+                    case OlUserPropertyType.olDateTime:
+                        DateTime when;
+                        if (DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when))
+                            return when;
+                        break;
+                    case OlUserPropertyType.olYesNo:
+                        bool flag;
+                        if (bool.TryParse(Text, out flag))
+                            return flag;
+                        break;
+                }
+                return Text;
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 
     public class FolderUserDefinedFieldDefinition : UserDefinedFieldDefinition
